The select placeholder shown in the pickers on the findings page looks the same whether its picker is enabled or disabled, and its tap handler takes no account of the disabled state. Users cannot tell that the field is unavailable. While the picker is disabled, the placeholder should look faded and ignore taps. It should return to normal once the picker is enabled again, and enabled pickers should not change.

The header view is a Grid with a TapGestureRecognizer whose Command is bound to ToggleCommand through a TemplateBinding. That binding is the only link between the header and the control that hosts it. Nothing here reads IsEnabled, so the Grid keeps its normal opacity and its recognizer stays attached when the picker is disabled. Whether a tap then opens anything depends entirely on ToggleCommand and on how the platform treats children of a disabled parent. The header should not rely on either.

The header already gets ToggleCommand from its templated parent, so I read IsEnabled the same way. A DataTrigger on the Grid with a TemplateBinding to IsEnabled and a Value of false applies two setters: Opacity becomes 0.5 and InputTransparent becomes true. Opacity on the Grid covers everything inside it, so no child needs its own rule. I prefer the trigger to binding Opacity through a converter. A converter would need its own class, plus a second one or a parameter for the inverted boolean, whereas one trigger states the condition once and undoes both setters when the condition ends.

Take a picker with IsEnabled set to true. Today the Grid has opacity 1 and receives taps, and with the trigger it still does, because true does not match false. Now take a picker with IsEnabled set to false. Today the Grid still has opacity 1 and InputTransparent false, so it looks ready for use. With the trigger it has opacity 0.5 and InputTransparent true, so the recognizer no longer receives the tap. If IsEnabled goes back to true while the page is open, the trigger deactivates and both properties return to their earlier values.

TypePicker and AssignToPicker share one template, so the state must not leak from one to the other. The trigger is therefore created together with the view, and each Grid gets its own instance that follows its own templated parent. Before the view is attached there is no parent to resolve. The binding then has no false value to match, so the header starts in its normal look. I am assuming that the object exposing ToggleCommand is the picker itself, and therefore also carries the picker's IsEnabled. That is probably so, but it should be confirmed on a running page.

A test should build the view, host it in a templated control and check Opacity and InputTransparent with IsEnabled true, then false, then true again. A second case should host two controls, disable only one and check that the other header stays at opacity 1. On a device it is worth confirming that a tap on the faded header does not open the picker, because a transparent Grid passes the touch on to whatever lies behind it. The method that builds the view keeps its signature, so the page's existing PlaceholderTemplate assignment needs no change.

@@ -35,12 +35,14 @@
         {
             var tapGesture = new TapGestureRecognizer();
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("ToggleCommand"));
+            var disabledTrigger = CreateDisabledHeaderTrigger();
 
             var grid = new Grid
             {
                 Padding = new Thickness(10, 0, 0, 0)
             };
             grid.GestureRecognizers.Add(tapGesture);
+            grid.Triggers.Add(disabledTrigger);
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -71,6 +73,28 @@
             return grid;
         }
 
+        // Opacity of the whole header, text and arrow alike, while its picker is disabled.
+        private const double DisabledHeaderOpacity = 0.5;
+
+        /// <summary>
+        /// Fades the header and stops it from receiving taps while the templated parent is disabled.
+        /// Both setters are undone when the parent is enabled again. Every header needs its own
+        /// trigger, because each one follows the picker that hosts it.
+        /// </summary>
+        private static DataTrigger CreateDisabledHeaderTrigger()
+        {
+            return new DataTrigger(typeof(Grid))
+            {
+                Binding = new TemplateBinding("IsEnabled"),
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = DisabledHeaderOpacity },
+                    new Setter { Property = VisualElement.InputTransparentProperty, Value = true }
+                }
+            };
+        }
+
         /// <summary>
         /// Each step guards against null: a missing page dictionary, a missing current Application
         /// or an absent key all fall through to null. Callers cast the result, and a null cannot be
